Parsing a CHTR2X order with surface P0 alters the request it is given. After the call, part 07.01 reads P1 and part 07.02 reads "RAL 9010", even if the order carried another colour or none at all. Anyone who looks at the request afterwards sees an order nobody placed. Parsing must leave the caller's parts exactly as they were passed in, including when the surface lookup fails with an exception. The resulting features must stay the same: P0 still comes out as a P1 surface in RAL 9010 with IN for 8-PULVE1.

The cause sits in the P0 branch of the CHTR2X method. When 07.01 equals P0 it writes P1 to 8-OBERBH, which is the wanted translation, but it then also assigns P1 to request.Parts["07.01"] and "RAL 9010" to request.Parts["07.02"]. Those assignments are only there to steer the surface lookup that follows, yet they land in an object that belongs to the caller and nothing undoes them.

The effect is easy to miss because the returned dictionary is right. Parsing the same request a second time also gives the same surface features, since the rewritten parts now take the ordinary P1 path with the colour already in place. What is lost is the input itself: the fact that the order said P0, and whatever 07.02 held before. Another service helper passes its own input object into ParserGeneric.Parse, so a changed request can travel beyond the parser. Whether anything there reads the parts afterwards still has to be checked, but a parser should not make that question matter.

Take a request with 07.01 = "P0" and 07.02 = "RAL 7016". Today 8-OBERBH becomes P1, the lookup runs with "RAL 9010", 8-PULVE1 becomes IN, and the caller is left holding "P1" and "RAL 9010". With the new code the same three features come out, the colour and 8-PULVE1 from the same lookup, and the caller still holds "P0" and "RAL 7016" when the method returns.

The second example is a P0 request with no 07.02 key. Today the assignment creates the key, so the caller's parts gain an entry that was never in the order. Putting back a null or an empty value would not repair that, because the key itself would still be there: ContainsKey("07.02"), which this method itself branches on, would stay true for an order that never had the part. So I record whether the key was present and remove it again if it was not.

The cleanest idea would be never to touch the parts. But GetSurfaceOptions takes the whole request plus part keys, and no values apart from an optional number such as the 9010 in Parse_CHKS, so it can only see P1 in 07.01 and the fixed colour in 07.02 if the request shows them. Passing a substitute request would mean a second implementation of IParserInput just for this case, and it would have to imitate every member the lookup might use. That is a lot of machinery for two strings.

Another way would be to skip the lookup for P0 and write the colour feature directly. That means deciding what RalCode looks like for "RAL 9010", with or without the prefix, and these lines do not settle it. Guessing wrong would change the feature value, which is precisely what must not happen. Keeping the real lookup and lending it the two values for its duration guarantees that the colour comes from the same call with the same inputs as now.

Restoring after the lookup is only sound if it also happens when the lookup throws. GetSurfaceOptions probably rejects some inputs, and a failed parse is exactly when someone is likely to inspect the request. So the lookup goes into a try block and the restoration into its finally. The swap happens immediately before the try, with nothing in between that does any work, and the saved values are read before either part is overwritten. Any exception still propagates as it does now; it just no longer leaves the substituted parts behind.

The choice between 07.02 and 07.03 stays as it is inside the try, including the first lookup with 07.02 even when that key is missing. For P0 the key always exists during the lookup, so the first branch is taken as before. The check for 8-PULVE1 comes after the restoration, so I keep the surface from the lookup in a local string and compare that. It must not be read back from the parts, because by then they say P0 again, and neither PS nor P1 would match. A request with PS or P1 never enters the swap or the restoration, so its parts are not written at all.

Two limits remain. The request is still briefly different while the lookup runs, so two threads parsing the same request object could observe the swap, and one could put the parts back while the other is still in its lookup; today the swap is permanent, so on this point the new code is weaker. A request without 07.01 still fails on the Equals call as it does now, and I leave that alone because it is a separate question. The comments that describe the rewriting as lasting become false, so they need to say that it is temporary.

A test should parse a P0 request with a different colour in 07.02 and one without that key, then compare the parts with a copy taken beforehand, key presence included. In both cases 8-OBERBH should be P1 and 8-PULVE1 should be IN, with 8-OB---1 equal to what a plain P1 request with "RAL 9010" gives. If some input can be found that makes the lookup throw for P0, the same comparison after the exception would pin the finally; a PS request should confirm that OUT is still produced.

@@ -2,8 +2,9 @@
  * Builds feature dictionaries for several series families by copying request parts, keyed like
  * "01.01", onto named target features through Map, together with literal values and a few
  * conditional entries. Each method starts a fresh dictionary and returns it. Parse_CHTR2X is the
- * one method that also rewrites entries in request.Parts, and it does so before it reads the
- * surface data. Surface colours go through GetSurfaceOptions, whose Surface, RalCode and
+ * one method that also writes to request.Parts: for a P0 surface it swaps two entries during the
+ * surface lookup and puts the caller's values back afterwards. Surface colours go through
+ * GetSurfaceOptions, whose Surface, RalCode and
  * GlossLevel results decide which colour features appear. Values read through GetErpAttributeValue
  * steer the branches.
  */
@@ -198,11 +199,14 @@
 			Map("08.01", request.Parts, "8-AUS--1", ref result,"0");
 			Map("05.01", request.Parts, "8-LAM-S1", ref result,"0");
             
-            // A P0 surface is written as P1. Before GetSurfaceOptions runs, request.Parts is
-            // changed so that 07.01 reads P1 and 07.02 reads "RAL 9010". The caller's parts
-            // therefore change, and the surface lookup below treats the request as P1 with that
-            // colour.
-            if (GetErpAttributeValue("07.01", request.Parts, false).Equals("P0"))
+            // A P0 surface is written as P1 in RAL 9010. GetSurfaceOptions reads the request
+            // itself, so 07.01 and 07.02 are swapped for the lookup below only. The values saved
+            // here are put back right after it, so the caller's parts do not change.
+            var isP0Surface = GetErpAttributeValue("07.01", request.Parts, false).Equals("P0");
+            var hasColourPart = request.Parts.ContainsKey("07.02");
+            var originalSurface = isP0Surface ? request.Parts["07.01"] : null;
+            var originalColour = hasColourPart ? request.Parts["07.02"] : null;
+            if (isP0Surface)
             {
                 Map("P1", "8-OBERBH", ref result);
                 request.Parts["07.01"] = "P1";
@@ -215,23 +219,40 @@
             
             // The colour comes from 07.02 when that key exists, otherwise from 07.03 through a
             // second GetSurfaceOptions call, whose result then also decides 8-PULVE1.
-            var pulverOptions = GetSurfaceOptions(request, "07.01", "07.02");
-            if (request.Parts.ContainsKey("07.02"))
-            {
-                Map(pulverOptions.RalCode , "8-OB---1", ref result);
-            }
-            else
-            {
-                pulverOptions = GetSurfaceOptions(request , "07.01", "07.03");
-                Map(pulverOptions.RalCode , "8-OB---1", ref result);
-            }
-
-            // PS yields OUT and P1 yields IN. Because P0 was rewritten above, a P0 request also
+            string pulverSurface;
+            try
+            {
+                var pulverOptions = GetSurfaceOptions(request, "07.01", "07.02");
+                if (request.Parts.ContainsKey("07.02"))
+                {
+                    Map(pulverOptions.RalCode , "8-OB---1", ref result);
+                }
+                else
+                {
+                    pulverOptions = GetSurfaceOptions(request , "07.01", "07.03");
+                    Map(pulverOptions.RalCode , "8-OB---1", ref result);
+                }
+                pulverSurface = pulverOptions.Surface;
+            }
+            finally
+            {
+                // Also restore when the lookup throws; a 07.02 key that was not there goes again.
+                if (isP0Surface)
+                {
+                    request.Parts["07.01"] = originalSurface;
+                    if (hasColourPart)
+                        request.Parts["07.02"] = originalColour;
+                    else
+                        request.Parts.Remove("07.02");
+                }
+            }
+
+            // PS yields OUT and P1 yields IN. Because P0 is looked up as P1, a P0 request also
             // ends with IN, and any other surface leaves 8-PULVE1 unset.
-            if (pulverOptions.Surface.Equals("PS"))
+            if (pulverSurface.Equals("PS"))
             {
                 Map("OUT", "8-PULVE1", ref result);
-            }else if (pulverOptions.Surface.Equals("P1"))
+            }else if (pulverSurface.Equals("P1"))
             {
                 Map("IN", "8-PULVE1", ref result);
             }
